The Next button on the level-success screen always sets time back to normal speed, even when the current scene is not one of the eight listed levels and nothing gets loaded. In that case the game unfreezes behind the success panel. The player stays in a finished level that is running again, and the pit trigger can complete it a second time. Next should resume time only when it is actually moving to another scene. Otherwise the level should stay paused, as LevelComplete left it, so the player can still pick Restart or Main Menu.

LevelComplete sets Time.timeScale to 0, shows LevelSuccessUI, unlocks the next level and plays the win sound. The three button handlers undo the freeze before they load a scene. LS_Restart and LS_MainMenu always load something: the current level index or "MainMenuScene". So resetting timeScale first is always correct for them.

LS_Next is different. It sets Time.timeScale = 1 as its first statement, with no condition. Then it runs eight independent if blocks that compare Application.loadedLevelName against the known scene names. Its own comment admits the gap: "a scene name not listed loads nothing". When that happens the method has already unpaused the game, and the success UI stays on screen over a live level.

This is a real risk, not just a theory. The names are spelled out as literals in this method and again in LevelsUnlock, so any new world or renamed scene leaves LS_Next without a match until someone edits both places. Calling LevelComplete from some scene that is not in the list, such as a test scene, does the same thing.

Take an unlisted scene. Today, pressing Next gives timeScale 1, and no LoadLevel call happens. Physics and scripts resume under the panel. The log that completed the level is still in the pit, so the trigger that calls LevelComplete through GetComponent<LevelCompleteScript>() can fire again. That freezes time once more and replays the "win" audio. The player sees a flicker of movement and a second win sound with no progress. With the fix, timeScale stays 0 and nothing loads. The screen stays exactly as LevelComplete left it, and Restart and Main Menu still work.

For a listed scene the result must not change. With "AmazonCrane" the present code sets timeScale 1 and calls Application.LoadLevel("AmazonLogTrailer"). The fixed code looks up "AmazonLogTrailer", sets timeScale 1 and loads it. With "AlpsLogTrailer" both versions end by loading "LevelSelectionScene". All eight mappings stay the same: Attach goes to Forklift, Forklift to Crane, Crane to LogTrailer, and LogTrailer to LevelSelectionScene, in both worlds.

The order of decisions has to change. LS_Next must first work out where it is going, and only then touch timeScale. So I split the mapping into a private helper that takes a level name and returns the next scene name, or null when the name is not listed. LS_Next calls it with Application.loadedLevelName. It returns early on null. Otherwise it restores time and calls Application.LoadLevel once with the result.

The code suggests another option: keep the if chain, set a bool in each branch, and restore time at the end only if some branch matched. That leaves timeScale set after LoadLevel has been called, which works, but it is clumsy. It also keeps the second weakness of the chain: the blocks are separate ifs, not else-ifs. They work only because loadedLevelName probably does not change until the requested level has actually loaded. If it ever changed right away, "AmazonAttach" could fall through several branches in one press. A helper that returns on the first match picks exactly one scene and does not depend on when loading takes effect.

Another option is to load "LevelSelectionScene" as a fallback for unknown names. That would hide the missing mapping and quietly send the player somewhere they did not ask to go. The task asks to keep the pause, not to pick a new destination. So unknown names still load nothing, as they do today. The only difference is that time stays frozen.

The helper takes the name as a parameter instead of reading Application.loadedLevelName itself. That keeps it a pure mapping that can be checked against any string without loading a scene. I keep it private. No other file calls into this mapping, and the public surface stays as it is: LevelComplete, LS_Restart, LS_MainMenu and LS_Next keep their signatures. The scene setup that adds this component and the trigger that calls LevelComplete need no changes.

Edge cases: an empty or null loadedLevelName does not match any literal, so the helper returns null and Next does nothing. Pressing Next twice in one frame on a listed level calls LoadLevel twice with the same name, which is what the old code did too. LevelsUnlock is not involved. It still runs from LevelComplete and writes the same PlayerPrefs keys, so saved progress is not affected. The displayAdsOnce flag is also untouched.

Two comments need updating. The comment inside LS_Next says time is set back to 1 first. It must now say that this happens only once a next scene is known, and that an unlisted name leaves time frozen. The header comment at the top says the three button handlers restore time and then load a scene. That is no longer true for Next in the unlisted case, so it needs a short qualification. The comparisons in the helper use the same parenthesised string literals as the rest of the file, so the names can be checked against LevelsUnlock at a glance.

A test should pin down several things. Each of the eight listed names maps to exactly the scene the old chain loaded. Both LogTrailer levels map to "LevelSelectionScene". An unknown name such as "MainMenuScene" or an empty string maps to null. In a play-mode test, calling LevelComplete and then LS_Next from a scene with an unlisted name should leave Time.timeScale at 0 and keep LevelSuccessUI active. The same sequence from "AlpsAttach" should end with timeScale 1 and "AlpsForklift" loaded.

@@ -1,7 +1,8 @@
 /*
  * Ends a level in success and moves the player on. LevelComplete freezes time, shows the success
- * UI, records the next unlocked level in PlayerPrefs and plays the win sound. The three button
- * handlers restore time and then load a scene.
+ * UI, records the next unlocked level in PlayerPrefs and plays the win sound. The button handlers
+ * restore time and then load a scene; the Next button does neither when the current scene has no
+ * next level listed, so the level stays paused behind the success UI.
  */
 using UnityEngine;
 
@@ -94,42 +95,57 @@
 	
 	public void LS_Next()
 	{
-		// Time is set back to 1 first because LevelComplete left it at 0 and timeScale carries
-		// over into the loaded scene. Each world runs Attach, Forklift, Crane, LogTrailer, then
-		// the level selection scene; a scene name not listed loads nothing.
+		// The next scene is decided before anything else. Time is set back to 1 only once a next
+		// scene is known, because LevelComplete left it at 0 and timeScale carries over into the
+		// loaded scene. A scene name not listed loads nothing and leaves time frozen, so the level
+		// does not resume behind the success UI.
+		string nextLevel = NextLevelName (Application.loadedLevelName);
+		if (nextLevel == null)
+		{
+			return;
+		}
 		Time.timeScale = 1;
-		if  (Application.loadedLevelName == ("AmazonAttach"))
+		Application.LoadLevel (nextLevel);
+	}
+	
+	string NextLevelName(string levelName)
+	{
+		// Each world runs Attach, Forklift, Crane, LogTrailer, then the level selection scene.
+		// Returns null for a scene name that is not listed.
+		if (levelName == ("AmazonAttach"))
 		{
-			Application.LoadLevel ("AmazonForklift");
+			return "AmazonForklift";
 		}
-		if  (Application.loadedLevelName == ("AmazonForklift"))
+		if (levelName == ("AmazonForklift"))
 		{
-			Application.LoadLevel ("AmazonCrane");
+			return "AmazonCrane";
 		}
-		if  (Application.loadedLevelName == ("AmazonCrane"))
+		if (levelName == ("AmazonCrane"))
 		{
-			Application.LoadLevel ("AmazonLogTrailer");
+			return "AmazonLogTrailer";
 		}
-		if  (Application.loadedLevelName == ("AmazonLogTrailer"))
+		if (levelName == ("AmazonLogTrailer"))
 		{
-			Application.LoadLevel ("LevelSelectionScene");
+			return "LevelSelectionScene";
 		}
 		
-		if  (Application.loadedLevelName == ("AlpsAttach"))
+		if (levelName == ("AlpsAttach"))
 		{
-			Application.LoadLevel ("AlpsForklift");
+			return "AlpsForklift";
 		}
-		if  (Application.loadedLevelName == ("AlpsForklift"))
+		if (levelName == ("AlpsForklift"))
 		{
-			Application.LoadLevel ("AlpsCrane");
+			return "AlpsCrane";
 		}
-		if  (Application.loadedLevelName == ("AlpsCrane"))
+		if (levelName == ("AlpsCrane"))
 		{
-			Application.LoadLevel ("AlpsLogTrailer");
+			return "AlpsLogTrailer";
 		}
-		if  (Application.loadedLevelName == ("AlpsLogTrailer"))
+		if (levelName == ("AlpsLogTrailer"))
 		{
-			Application.LoadLevel ("LevelSelectionScene");
+			return "LevelSelectionScene";
 		}
+		
+		return null;
 	}
 }
